`Window` derives from `BuildingElement`, but it is missing from the subtypes that `BuildingElement` declares for XML serialisation. A window held as a building element therefore cannot be written or read through a serializer built for this base type, while its sibling elements can. Windows should be handled there as well.

Calling code also has no way to find out beforehand whether a given element type is covered, and only learns it from an exception in the middle of an export. `BuildingElement` should be able to answer that question for any type, in step with its declared subtypes.

The `XmlInclude` attributes on `BuildingElement` tell an `XmlSerializer` which derived classes may appear where a `BuildingElement` is expected. The comment in the default constructor states the consequence: a subtype that is not on the list cannot be serialised through this base type. `Window` is declared as a `BuildingElement` and overrides `Clone()` like several of its siblings, yet the list has no entry for it. I read that as an oversight, because nothing near the list or in the comment says that windows are left out on purpose.

For a concrete case, take `new XmlSerializer( typeof( BuildingElement ) )` and pass its `Serialize` method a `Stair`. `Stair` is on the list, so the serializer knows the type and writes it with an `xsi:type` marker. Pass a `Window` instead and the serializer meets a type it was not told about, so it throws an `InvalidOperationException`. The one exception would be a base class further up that already includes `Window`, which I still have to check. With `Window` on the list, both elements take the same route.

Adding the entry fixes this one class, but the weakness behind it remains. The list is kept by hand, and a forgotten subtype stays unnoticed until somebody serialises an instance of it. A static `CanSerialise( Type elementType )` on `BuildingElement` lets an exporter check a type before it starts writing, and lets a test walk all subclasses and name the ones that are missing.

The method should read the `XmlInclude` attributes themselves by reflection. A separate array of types would be easier to read, but it would be a second list to maintain, and the two would drift apart in just the way that `Window` already shows. Passing extra types to the `XmlSerializer` constructor is another option, but it puts the knowledge into every caller, whereas this class already keeps it in one place.

A single look at the attributes of `BuildingElement` is not enough. `XmlSerializer` also follows the `XmlInclude` attributes on the types it is told about, so a class listed only on `Wall`, for example, is covered as well. The private helper `IsIncludedBelow` therefore calls itself for each included type. It asks for attributes with `inherit` set to false, because otherwise every subtype would report the attributes of its base again. It also skips any included type that is not a subclass of the type that declares it. Each step thus goes further down the class hierarchy, and the recursion always ends.

The expected answers follow from that. `CanSerialise( typeof( Window ) )` and `CanSerialise( typeof( Stair ) )` return true through the list, and `typeof( BuildingElement )` returns true because the type itself is compared first. `typeof( Element )` returns false, since it is a base class and not something below `BuildingElement`, and `typeof( string )` returns false as well. A null argument matches nothing and also gives false, which I state in the documentation comment, so no separate guard is needed.

Existing callers should see little of this. The new entry only widens what a serializer accepts, and the XML for the types already listed keeps its form. `XmlSerializer` looks at public instance fields and properties, so a static method adds nothing to the output. One risk deserves a check: the serializer now has to map `Window` whenever it is built for `BuildingElement`, so `Window` needs a public parameterless constructor and members that can be serialised. It probably has both, given how its siblings are used. The constructor comment also needs to mention lists on listed subtypes, and `Type` requires `using System;`.

A test should write a `Window` through a serializer for `BuildingElement`, read it back and confirm that the result is a `Window`. A second test should pin the answers above for `Window`, `BuildingElement`, `Element` and null. The most valuable one loops over every non-abstract subclass of `BuildingElement` in the assembly and asserts that `CanSerialise` returns true, so that the next forgotten subtype fails a test and not an export.

@@ -1,6 +1,7 @@
 // BuildingElement.cs
 // BuildingElement implementation class
 
+using System;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
@@ -18,6 +19,7 @@
   [XmlInclude( typeof( Ifc2x3.Stair ) )]
   [XmlInclude( typeof( Ifc2x3.StairFlight ) )]
   [XmlInclude( typeof( Ifc2x3.Wall ) )]
+  [XmlInclude( typeof( Ifc2x3.Window ) )]
   [XmlInclude( typeof( Ifc2x3.Member ) )]
   [XmlInclude( typeof( Ifc2x3.Plate ) )]
   [XmlInclude( typeof( Ifc2x3.Column ) )]
@@ -35,8 +37,9 @@
     public BuildingElement()
     {
       // Listed subtypes in XmlInclude let an XmlSerializer built for BuildingElement read and
-      // write those derived elements. A new subtype that is not added to that list cannot be
-      // serialised through this base type.
+      // write those derived elements. A new subtype that is not added to that list, or to the
+      // list of a subtype already on it, cannot be serialised through this base type.
+      // CanSerialise answers from the same lists.
       cadType = CadGeometryType.IfcBuildingElement;
     }
 
@@ -65,5 +68,43 @@
     }
 
     #endregion
+
+    #region Serialisation
+
+    /// <summary>
+    /// Tells whether elements of the given type can be read and written by an
+    /// XmlSerializer built for <see cref="BuildingElement"/>, according to the
+    /// XmlInclude attributes of this class and of the subtypes it includes.
+    /// </summary>
+    /// <param name="elementType">The type of the element to be serialised</param>
+    /// <returns>True for <see cref="BuildingElement"/> itself and for every included
+    /// subtype, false for any other type and for null.</returns>
+    public static bool CanSerialise( Type elementType )
+    {
+      return elementType == typeof( BuildingElement )
+        || IsIncludedBelow( typeof( BuildingElement ), elementType );
+    }
+
+
+    /// <summary>
+    /// Searches the XmlInclude attributes of <paramref name="baseType"/>, and those of the
+    /// subtypes they name, for <paramref name="elementType"/>
+    /// </summary>
+    private static bool IsIncludedBelow( Type baseType, Type elementType )
+    {
+      foreach ( XmlIncludeAttribute include in baseType.GetCustomAttributes( typeof( XmlIncludeAttribute ), false ) )
+      {
+        // Only ever step down the class hierarchy, so that the search always ends.
+        if ( !include.Type.IsSubclassOf( baseType ) )
+          continue;
+
+        if ( include.Type == elementType || IsIncludedBelow( include.Type, elementType ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
